Touching the multiplication box result makes the cover over it vanish or reappear within a single frame. For children who are meant to guess first and then see the answer, that abrupt jump is easy to miss. A touch should fade the cover out or in over about a quarter of a second, and a second touch during the fade should turn it round smoothly from where it is. A new result arriving mid-fade must never show through a half-transparent cover, so the fade should complete at once. Covering or uncovering the result from code should stay immediate.

A touch on the displayer ends in CacheResult(!cache.enabled), and that method works purely on the enabled flag of the cover sprite. The flag has two values, so the cover is either fully drawn or not drawn at all, and the change happens between two frames. With the sprite's alpha at 1, a touch takes what the pupil sees from completely covered to completely open with nothing in between. There is no notion of a cover on its way somewhere, and that is what I need to introduce.

The obvious place to animate is CacheResult itself, but I don't want that. It is public, it also serves for setting the initial state, and anyone calling it from code can expect the cover to be in the requested state when it returns. If it started a fade, a result covered from code would stay readable for a moment. So CacheResult keeps its immediate meaning, and only OnTouchDown gets the animated path. The machine that owns the displayer sends it equations and results, so the touch is probably the main way the cover changes during play.

For the effect itself I choose alpha rather than a wipe by width. ResizeCache is already called on every new result to fit the cover to the text, so animating the cover's geometry would mean two writers for the same transform. Alpha lives on the sprite's colour and leaves the fitting alone. It does mean that I must not lose the alpha the sprite is set up with, which need not be 1. I take it from the sprite whenever a fade starts from rest and put it back whenever a fade ends, including when the cover ends up hidden. The rule is then simple: with no fade running, the colour is as it was authored and enabled alone says whether the result is covered.

While a fade runs, enabled can no longer answer that question, because the sprite has to be drawn in both directions. If a second touch simply negated enabled, it would always read a visible cover and always ask for uncovering, even when the cover is already fading out. I therefore keep the state the fade is heading for in fadeToCached, and a touch flips that. From rest it is first loaded from cache.enabled, so the first touch still asks for the opposite of what is on screen, exactly as today.

Take a covered result with alpha 1 and frames of 0.02 seconds. Under the present lines the touch sets enabled to false and the cover is gone in that frame. With a fade of 0.25 seconds each frame moves alpha by 0.08, so after twelve frames 0.04 is left, and the thirteenth brings it to 0. At that point the sprite is disabled and its alpha goes back to 1, ready for the next time. For a sprite authored at 0.8 the step is 0.064, so the duration is the same and only the peak differs.

Now a second touch after five of those frames, with alpha at 0.6. The running coroutine is stopped, the target becomes covered, and a new one climbs from 0.6 back to 1 in five frames. Restarting from either end would produce a visible jump, which is the very thing I am trying to remove. The stored alpha must not be read again in this case, because 0.6 would then be taken for the authored value and the cover would stay translucent for good. That is why it is only taken when no fade is running.

A new result during a fade is the case that matters most for the exercise. Suppose the cover is fading in and stands at 0.4 when SetResult arrives: the new answer would be readable through it. SetResult therefore finishes the fade before it assigns the text, so the cover is at its full alpha first. If the fade was uncovering, the sprite is switched off, which is where the touch was leading anyway. Should the machine refresh the result very often, fades would be cut short and the touch would look as it does now; how often it does that still has to be checked, but nothing breaks either way.

CacheResult has to finish a running fade as well, before its early return. Otherwise CacheResult(true) in the middle of an uncovering fade would find enabled already true, return, and let the fade go on to hide the cover. Once the fade is finished, the comparison with enabled is meaningful again and the rest of the method can stand as it is.

There is a small trap in the coroutine. StartCoroutine runs the body up to its first yield before it returns, so a routine that finished within that call would clear the fade field and then have it overwritten by the assignment. Waiting a frame before the first step rules that out. I also keep the natural end apart from the forced one: the routine restores the sprite itself, and StopCoroutine is only called from outside it. For the timing I use unscaled time, because the present toggle does not depend on the time scale and a touch should still work when that is zero.

If the object is deactivated mid-fade, Unity stops the coroutine and the cover stays at the alpha it had reached. The state remains consistent, though: the next touch turns round from there, and a new result or a call to CacheResult completes the fade. I could hook into the disable callback, but the base class may well use it already, so I leave that alone. The duration is a constant, which also keeps the division safe without a check for zero.

Tests should pin down that one touch leads to the opposite state with the authored alpha restored, using a value such as 0.8 to catch hard-coded ones. They should touch twice in quick succession and expect the starting state again. They should call SetResult during a covering fade and expect a drawn cover at full alpha straight away, and call CacheResult(true) during an uncovering fade and expect the cover still to be there a second later.

@@ -1,11 +1,12 @@
 /*
  * Shows an equation line and a result text, with a sprite cache that can cover the result and a
  * background fitted to the equation. Start sizes the cache and applies resultCachedAtStart. Each
- * new result resizes the cache, each new equation refits the background, and a touch toggles the
- * cache.
+ * new result resizes the cache and completes a running fade, each new equation refits the
+ * background, and a touch fades the cache in or out.
  */
 namespace TalreLin.School.Activities.MultBox_Sandbox
 {
+    using System.Collections;
     using System.Collections.Generic;
 
     using UnityEngine;
@@ -19,6 +20,14 @@
         [SerializeField] private GameObject background;
 
         [SerializeField] private bool resultCachedAtStart;
+
+        private const float FadeSeconds = 0.25f;
+
+        // The running fade, null while the cache is at rest, and the state it ends in.
+        private Coroutine fade;
+        private bool fadeToCached;
+        // The alpha the cache has at rest, taken when a fade starts from rest.
+        private float restAlpha;
 
         private void Start()
         {
@@ -34,6 +43,8 @@
 
         public void SetResult(string result)
         {
+            // A half-faded cache must not let the new result show through.
+            FinishFade();
             resultText.text = result;
             ResizeCache();
         }
@@ -77,8 +88,13 @@
             cache.transform.localScale = scale;
         }
 
+        /// <summary>
+        /// Covers or uncovers the result at once, completing a running fade first.
+        /// </summary>
         public void CacheResult(bool cached)
         {
+            FinishFade();
+
             // Returns early when already in the requested state; otherwise the cache is resized
             // before it is shown or hidden.
             if (cache.enabled == cached)
@@ -93,7 +109,59 @@
         public override void OnTouchDown()
         {
             base.OnTouchDown();
-            CacheResult(!cache.enabled);
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+            }
+            else
+            {
+                ResizeCache();
+                restAlpha = cache.color.a;
+                fadeToCached = cache.enabled;
+                SetCacheAlpha(fadeToCached ? restAlpha : 0f);
+                cache.enabled = true;
+            }
+
+            // A fade under way turns round from the alpha it has reached.
+            fadeToCached = !fadeToCached;
+            fade = StartCoroutine(FadeCache(fadeToCached ? restAlpha : 0f));
+        }
+
+        private IEnumerator FadeCache(float targetAlpha)
+        {
+            // Waiting first makes sure that the fade field is assigned before EndFade clears it.
+            do
+            {
+                yield return null;
+                var step = restAlpha * Time.unscaledDeltaTime / FadeSeconds;
+                SetCacheAlpha(Mathf.MoveTowards(cache.color.a, targetAlpha, step));
+            }
+            while (!Mathf.Approximately(cache.color.a, targetAlpha));
+
+            EndFade();
+        }
+
+        private void FinishFade()
+        {
+            if (fade != null)
+            {
+                StopCoroutine(fade);
+                EndFade();
+            }
+        }
+
+        private void EndFade()
+        {
+            fade = null;
+            cache.enabled = fadeToCached;
+            SetCacheAlpha(restAlpha);
+        }
+
+        private void SetCacheAlpha(float alpha)
+        {
+            var color = cache.color;
+            color.a = alpha;
+            cache.color = color;
         }
     }
 }
